Dragging the visitors window to a new size feels sluggish. The resize handlers for the resident, middle and visitor panels move and size the grids and photo panels in several separate steps, and each step can make the parent panel lay itself out again and the grid repaint. The handlers run many times a second while the window is being resized, so the extra passes add up. Toggling the resident photo has the same problem. Each resize should apply its final positions in a single pass, with exactly the same on-screen result as today.

The resize handlers are the busiest code in this part of the form. While the user drags the window edge, pnlResidents_Resize, pnlMiddle_Resize and pnlVisitors_Resize, which calls resizeVisitorsItems, fire again and again. The work itself is simple arithmetic, but it is applied to the controls in small pieces. pnlResidents_Resize sets pnlPhotoResident.Size and then pnlPhotoResident.Location. It then sets lvwResidents.Size and then lvwResidents.Left. resizeVisitorsItems sets Location and then Size on pnlBOLO. It sets Size and then Location on pnlPhotoVisitor. It sets Size and then Left on lvwVisitors. pnlMiddle_Resize sets lstAlerts.Left and then lstAlerts.Width.

In WinForms, each of those property setters goes through its own bounds change. That means each one can raise its own Move or Resize event, and each one asks the parent panel to lay out again. A grid control is costly to re-layout and repaint. So one resize of pnlVisitors currently leads to about six bounds changes on three children, and each change can trigger a layout of pnlVisitors. The grid also passes through an in-between state, with the new size at the old left edge, before it reaches the final state. None of those in-between states is needed.

The fix is to work out each control's final rectangle and apply it with one SetBounds call. While that happens, the parent panel's layout is suspended, so it lays itself out once when the layout is resumed. SetBounds is the same path that the Size, Location, Left and Width setters use, so the final bounds are identical. Only the number of passes drops. I wrap each suspend in try/finally. A panel left suspended by an unexpected exception would stop laying out for good, and that is far worse than the cost I am removing.

I also considered simply comparing the new sizes with the old ones and returning early. WinForms already ignores a bounds change that changes nothing, so that would save very little. The real waste is in the intermediate changes, and an early return does not touch them. I also rejected suspending layout on the whole form. The handlers only touch children of their own panel, and suspending at the panel level keeps each handler self-contained. resizeVisitorsItems is also called from the BOLO code and from the load code, and a panel-level suspend works the same way for those callers.

In resizeVisitorsItems I also fold the four visibility branches for the lvwVisitors width into one reserved-width sum. The sum starts at 20, adds the photo width when the photo panel is visible, and adds the BOLO width plus 10 when BOLO is visible. This gives the same four results as the branches: 20 when both panels are hidden, photo plus 20 when only the photo shows, BOLO plus 30 when only BOLO shows, and photo plus BOLO plus 30 when both show. The grid width is then computed once and applied in the same call that places the grid at left 10. Because the summary comment above the method says four branches cover the combinations, that comment has to be rewritten.

Here is a worked example. Take pnlVisitors at 1000 by 400, lvwVisitors.Top at 25, pnlBOLO.Width at 200, and a photo width that comes out as 300, with both panels visible. Today the code sets pnlBOLO to left 790 (1000 minus 210) and height 375. It sets pnlPhotoVisitor to 300 by 375 and then moves it to left 480 (1000 minus 500 minus 20). It sizes lvwVisitors to 470 by 375 (1000 minus 530) and then sets its left to 10. With the change, the bounds are (790, 25, 200, 375) for BOLO, (480, 25, 300, 375) for the photo and (10, 25, 470, 375) for the grid, each set in one call. With only the photo visible, both versions give the grid 1000 minus 320, which is 680.

A few details need care. resizeVisitorsItems reads lvwVisitors.Top and pnlVisitors.Height several times. Neither changes inside the method, because the grid's top edge is never set there. So I read them once into locals. The photo width for the grid sum is still read back from pnlPhotoVisitor.Width after its bounds are set, as the current code does, so any size limits on that panel are still respected. The Visible checks remain the same property reads as before, so their behaviour when the parent is hidden does not change.

The photo panels have their own Resize handlers, which call resizePhoto. Today the Size setter triggers them, and the Location change does not. With SetBounds, a single Resize event fires when the size really changes, so resizePhoto still runs exactly once per real size change. The difference is that by the time it runs, the panel already sits at its final location.

In pnlResidents_Resize, lvwResidents.Left = 10 after the Size setter leaves the top edge where it was. So I pass lvwResidents.Top unchanged into SetBounds, and the photo panel keeps its top of 0. In pnlMiddle_Resize, the alerts width depends on the new left edge. I compute that left edge into a local and pass it with the width, and I keep lstAlerts.Top and lstAlerts.Height as they are. The two button moves stay as single Left assignments inside the suspended block, because each is already one change.

btnHidePhoto_Click has the same pattern in a different form. It toggles pnlPhotoResident.Visible and then sets lvwResidents.Width, and both changes make pnlResidents lay out. I wrap the toggle in a suspend and resume of pnlResidents. The caption text, the width formulas, including the existing plus-10 on the show path, and the registry values "0" and "1" stay exactly as they are. Correcting the width formula there is not part of this task.

Nothing public changes. resizeVisitorsItems keeps its name and signature, because other parts of the form call it after BOLO changes and during load, and those callers get the same final layout. No event order that another handler could depend on changes, except that the intermediate moves and resizes no longer happen.

A test should pin down the final bounds for all four visibility combinations of pnlPhotoVisitor and pnlBOLO at a fixed pnlVisitors size, and check them against the values the old branches give. It should check the lvwResidents and pnlPhotoResident bounds with the photo shown and with it hidden, and the lstAlerts left edge and width for a known pnlMiddle width. It should also count the Resize events on the photo panels during one parent resize, and confirm that each fires at most once.

@@ -194,23 +194,41 @@
             // does not truncate the ratio. It then takes off 10 pixels of margin.
             int _pnlPhotoWidth = pnlResidents.Height * MIN_PHOTO_WIDTH / MIN_PHOTO_HEIGHT - 10;
 
-            pnlPhotoResident.Size = new System.Drawing.Size(_pnlPhotoWidth, pnlResidents.Height);
-            pnlPhotoResident.Location = new System.Drawing.Point(pnlResidents.Width - _pnlPhotoWidth - 10, 0);
-
-            // The grid takes whatever width the photo panel leaves, or the whole width less a
-            // 20-pixel margin when the photo is hidden.
-            lvwResidents.Size = new System.Drawing.Size(pnlResidents.Width - (pnlPhotoResident.Visible ? pnlPhotoResident.Width + 20 : 20), pnlResidents.Height);
-            lvwResidents.Left = 10;
+            // Each control gets its final bounds in one call while pnlResidents has its layout
+            // suspended, so a resize moves and sizes the photo panel and the grid only once.
+            pnlResidents.SuspendLayout();
+            try
+            {
+                pnlPhotoResident.SetBounds(pnlResidents.Width - _pnlPhotoWidth - 10, 0, _pnlPhotoWidth, pnlResidents.Height);
+
+                // The grid takes whatever width the photo panel leaves, or the whole width less a
+                // 20-pixel margin when the photo is hidden. Its top edge is kept as it is.
+                lvwResidents.SetBounds(10, lvwResidents.Top, pnlResidents.Width - (pnlPhotoResident.Visible ? pnlPhotoResident.Width + 20 : 20), pnlResidents.Height);
+            }
+            finally
+            {
+                pnlResidents.ResumeLayout();
+            }
         }
 
         private void pnlMiddle_Resize(object sender, System.EventArgs e)
         {
             // Buttons are laid out from the right edge inward, and the alerts list fills the space
             // between the lease label and the photo button.
-            btnHidePhoto.Left = pnlMiddle.Width - (btnHidePhoto.Width + 10);
-            btnTakePhoto.Left = btnHidePhoto.Left - (btnTakePhoto.Width + 5);
-            lstAlerts.Left = lblLeaseExpired.Left + lblLeaseExpired.Width + 10;
-            lstAlerts.Width = btnTakePhoto.Left - 10 - lstAlerts.Left;
+            // pnlMiddle lays itself out once, when the layout is resumed, and the alerts list is
+            // moved and sized in a single call.
+            pnlMiddle.SuspendLayout();
+            try
+            {
+                btnHidePhoto.Left = pnlMiddle.Width - (btnHidePhoto.Width + 10);
+                btnTakePhoto.Left = btnHidePhoto.Left - (btnTakePhoto.Width + 5);
+                int _alertsLeft = lblLeaseExpired.Left + lblLeaseExpired.Width + 10;
+                lstAlerts.SetBounds(_alertsLeft, lstAlerts.Top, btnTakePhoto.Left - 10 - _alertsLeft, lstAlerts.Height);
+            }
+            finally
+            {
+                pnlMiddle.ResumeLayout();
+            }
         }
 
         private void pnlPhotoResident_Resize(object sender, System.EventArgs e)
@@ -231,46 +249,46 @@
         /// <summary>
         /// Lays out pnlVisitors from right to left: the BOLO panel goes at the right edge, the
         /// visitor photo goes to its left (or at the edge when BOLO is hidden), and lvwVisitors
-        /// fills the rest. The four branches below cover every combination of the two panels'
-        /// visibility.
+        /// fills the rest. Each control gets its final bounds in a single call while pnlVisitors
+        /// has its layout suspended, so one resize lays the panel out only once.
         /// </summary>
         private void resizeVisitorsItems()
         {
-            pnlBOLO.Location = new Point(pnlVisitors.Width - (pnlBOLO.Width + 10), lvwVisitors.Top);
-            pnlBOLO.Size = new Size(pnlBOLO.Width, pnlVisitors.Height - lvwVisitors.Top);
-            // 25 pixels are taken off the height before the aspect ratio is applied, so this width
-            // is a little narrower than the height below would give.
-            int _pnlPhotoWidth = (pnlVisitors.Height - 25) * MIN_PHOTO_WIDTH / MIN_PHOTO_HEIGHT - 10;
-            pnlPhotoVisitor.Size = new Size(_pnlPhotoWidth, pnlVisitors.Height - lvwVisitors.Top);
-            if (pnlBOLO.Visible)
-            {
-                // The total of 20 subtracted here leaves 10 pixels at the right edge and 10
-                // between the photo and the BOLO panel.
-                pnlPhotoVisitor.Location = new Point(pnlVisitors.Width - (_pnlPhotoWidth + pnlBOLO.Width) - 20, lvwVisitors.Top);
-            }
-            else
-            {
-                pnlPhotoVisitor.Location = new Point(pnlVisitors.Width - _pnlPhotoWidth - 10, lvwVisitors.Top);
-            }
-
-            if (pnlPhotoVisitor.Visible && !pnlBOLO.Visible)
-            {
-                lvwVisitors.Size = new Size(pnlVisitors.Width - (pnlPhotoVisitor.Width + 20), pnlVisitors.Height - lvwVisitors.Top);
-            }
-            else if (!pnlPhotoVisitor.Visible && pnlBOLO.Visible)
-            {
-                lvwVisitors.Size = new Size(pnlVisitors.Width - (pnlBOLO.Width + 30), pnlVisitors.Height - lvwVisitors.Top);
-            }
-            else if (!pnlPhotoVisitor.Visible && !pnlBOLO.Visible)
-            {
-                lvwVisitors.Size = new Size(pnlVisitors.Width - 20, pnlVisitors.Height - lvwVisitors.Top);
-            }
-            else if (pnlPhotoVisitor.Visible && pnlBOLO.Visible)
-            {
-                lvwVisitors.Size = new Size(pnlVisitors.Width - (pnlPhotoVisitor.Width + pnlBOLO.Width + 30), pnlVisitors.Height - lvwVisitors.Top);
-            }
-            lvwVisitors.Left = 10;
-            lblVisitors.Left = lvwVisitors.Left;
+            int _top = lvwVisitors.Top;
+            int _height = pnlVisitors.Height - _top;
+            pnlVisitors.SuspendLayout();
+            try
+            {
+                pnlBOLO.SetBounds(pnlVisitors.Width - (pnlBOLO.Width + 10), _top, pnlBOLO.Width, _height);
+                // 25 pixels are taken off the height before the aspect ratio is applied, so this width
+                // is a little narrower than the height below would give.
+                int _pnlPhotoWidth = (pnlVisitors.Height - 25) * MIN_PHOTO_WIDTH / MIN_PHOTO_HEIGHT - 10;
+                // With BOLO showing, the total of 20 subtracted leaves 10 pixels at the right edge
+                // and 10 between the photo and the BOLO panel.
+                int _photoLeft = pnlBOLO.Visible
+                    ? pnlVisitors.Width - (_pnlPhotoWidth + pnlBOLO.Width) - 20
+                    : pnlVisitors.Width - _pnlPhotoWidth - 10;
+                pnlPhotoVisitor.SetBounds(_photoLeft, _top, _pnlPhotoWidth, _height);
+
+                // The grid keeps 20 pixels of margin, plus the photo width when the photo shows and
+                // the BOLO width and another 10 pixels when BOLO shows. This covers every
+                // combination of the two panels' visibility.
+                int _reservedWidth = 20;
+                if (pnlPhotoVisitor.Visible)
+                {
+                    _reservedWidth += pnlPhotoVisitor.Width;
+                }
+                if (pnlBOLO.Visible)
+                {
+                    _reservedWidth += pnlBOLO.Width + 10;
+                }
+                lvwVisitors.SetBounds(10, _top, pnlVisitors.Width - _reservedWidth, _height);
+                lblVisitors.Left = lvwVisitors.Left;
+            }
+            finally
+            {
+                pnlVisitors.ResumeLayout();
+            }
         }
 
         private void btnAddVisitor_Click(object sender, System.EventArgs e)
@@ -559,19 +577,29 @@
         /// </summary>
         private void btnHidePhoto_Click(object sender, System.EventArgs e)
         {
-            if (pnlPhotoResident.Visible)
-            {
-                pnlPhotoResident.Visible = false;
-                btnHidePhoto.ButtonCaption = ALVEVIO_Global.getLiteral(2248);
-                lvwResidents.Width = pnlResidents.Width - 20;
-                ALVEVIO_Global.setAppRegistry("Visitors\\", "View Resident Photo", "0");
-            }
-            else
-            {
-                pnlPhotoResident.Visible = true;
-                btnHidePhoto.ButtonCaption = ALVEVIO_Global.getLiteral(2249);
-                lvwResidents.Width = pnlResidents.Width - (pnlPhotoResident.Width + 10);
-                ALVEVIO_Global.setAppRegistry("Visitors\\", "View Resident Photo", "1");
+            // The photo panel's visibility and the grid width change together, so pnlResidents
+            // lays itself out once, when the layout is resumed.
+            pnlResidents.SuspendLayout();
+            try
+            {
+                if (pnlPhotoResident.Visible)
+                {
+                    pnlPhotoResident.Visible = false;
+                    btnHidePhoto.ButtonCaption = ALVEVIO_Global.getLiteral(2248);
+                    lvwResidents.Width = pnlResidents.Width - 20;
+                    ALVEVIO_Global.setAppRegistry("Visitors\\", "View Resident Photo", "0");
+                }
+                else
+                {
+                    pnlPhotoResident.Visible = true;
+                    btnHidePhoto.ButtonCaption = ALVEVIO_Global.getLiteral(2249);
+                    lvwResidents.Width = pnlResidents.Width - (pnlPhotoResident.Width + 10);
+                    ALVEVIO_Global.setAppRegistry("Visitors\\", "View Resident Photo", "1");
+                }
+            }
+            finally
+            {
+                pnlResidents.ResumeLayout();
             }
         }
 
